The test pilot gathers every console line the stand-in simulator prints, from the first connection to the end, and offers them only as one growing string. A test that sends a command and wants to see what that command caused has to search the whole history. Startup lines or earlier commands can then satisfy or spoil the check, and counting events means bringing in regular expressions. Tests need to set a point in the console output, wait for a text to show up after that point, and count how often it appears there. Output must keep meaning the full history.

The pilot swaps the console for a StringWriter, wrapped in TextWriter.Synchronized, when it is built. Everything the stand-in simulator prints from then on, its event lines included, goes into that writer. The only way to read it is the Output property, which returns console.ToString(), the whole text since construction. Tests use that text in three ways. They wait until it contains something by wrapping Pilot.Pump around pilot.Output.Contains. They check that something does or does not appear in it. They count occurrences with Regex.Matches, as the vertical speed test does for AP_VS_VAR_INC.

Each of these checks runs against the entire history. That makes it hard to ask what a given command did. Suppose a test sends two commands that both cause AP_VS_VAR_INC. If it wants to know that the second one caused exactly one more event, it has to count before and after and take the difference by hand. A wait for a text can also finish at once because the text was printed earlier, maybe during the connection in the constructor. In that case the test passes without having seen the effect it meant to check.

The fix belongs in the pilot, because the pilot owns the captured console. I want a mark: a position in the captured text that a test can move to the present end. Then I want a view of only what came after the mark, a wait on that view, and a count on that view. Output stays as it is, so the full history remains available and every current assertion keeps reading the same text.

One other approach would be to clear the StringWriter at the mark. That would change what Output returns and break the checks that look at the full history, such as the DoesNotContain over the Cessna run. Another would be to hand out a fresh StringWriter for each phase. That would mean swapping Console.Out while the window's threads may be writing. Storing an integer offset avoids both problems. The mark is Output.Length when Mark is called, and Recent is the substring from that offset. The captured text only grows, so the offset stays valid. I still clamp it with Math.Min against the current length so Substring can never throw.

The constructor already pumps until the window shows "Simulator: connected". Setting the mark right after that wait means Recent starts empty for every test. A fresh pilot then reports only what the test itself causes, which is the common case. Output still holds the connection lines for tests that want them. The constructor pumps with a 5000 ms limit and does not check the result, so if the connection is slow the mark is simply set wherever the text ends at that moment. That matches how the rest of the constructor already behaves.

The wait is a thin wrapper, Expect(text, milliseconds), which returns Pump(() => Recent.Contains(text), milliseconds). Its default is 2000 ms, the same limit the tests already pass when they wait for SPEED_SLOT_INDEX_SET. It returns the bool from Pump, so a test writes Assert.True(pilot.Expect(...)) just as it does today with Pilot.Pump. I put it next to Pump, since it is a pump with a fixed condition. It is an instance member because it reads the pilot's own mark, while Pump stays static for callers that have no pilot, such as the simulator link test.

The count is a loop of ordinal IndexOf calls over Recent, each search starting just past the previous match, so matches never overlap. Ordinal comparison fits event names like AP_SPD_VAR_SET, where culture rules have no place. An empty text would match at every position, and each step would advance by a length of zero, so the loop would never end. I reject an empty text with an ArgumentException rather than make up a number for it.

Here is an example. The stand-in prints an AP_VS_VAR_INC line after the pilot connects, the test calls Mark, and one more AP_VS_VAR_INC line follows. Under the current lines, the only check available is Regex.Matches over Output, which finds 2. With the mark, Count("AP_VS_VAR_INC") gives 1, and Output still holds both lines. As a second example, if the mark sits at offset 120 and the captured text is 150 characters long, Recent returns the last 30 characters.

The class summary says the console is kept for the stand-in's event lines. It should also say that a test can mark a point in those lines and then wait on or count what follows. Without that, the new members only explain themselves one by one. The summary is the first thing someone writing a window test reads.

Tests for this should check a few things. A new pilot's Recent does not include the connection lines, while Output still does. Count agrees with the Regex count in the vertical speed case when the mark sits just before the command is sent. Calling Mark again makes a later Count start from zero. Expect returns false within its limit when the text never shows up. No existing call changes: Output, Poll, Send and the static Pump keep their signatures and their results.

@@ -11,7 +11,8 @@
     /// A phone client on 127.0.0.1 against the program's main window, which runs in a folder of its
     /// own with the stand-in's aircraft file and a settings.json with a free custom port. The
     /// window's messages are pumped while the client waits, and the console is kept for the
-    /// stand-in's event lines.
+    /// stand-in's event lines. A test can mark a point in those lines and then wait for, or count,
+    /// what the stand-in prints after it; the whole of them stays in Output.
     /// </summary>
     class Pilot : IDisposable
     {
@@ -23,6 +24,9 @@
         readonly UdpClient client = new UdpClient();
         readonly StringWriter console = new StringWriter();
         readonly TextWriter stdout = Console.Out;
+
+        // Where Recent starts in the console's text; set once connected and by each Mark.
+        int mark;
 
         public Pilot(string aircraft = Aircraft)
         {
@@ -36,6 +40,7 @@
             form = new MainForm();
             form.Show();
             Pump(() => form.Controls[0].Text.Contains("Simulator: connected"), 5000);
+            Mark();
         }
 
         public static string Folder()
@@ -54,6 +59,44 @@
         }
 
         public string Output => console.ToString();
+
+        /// <summary>
+        /// The console's text since the last Mark, or since the window connected.
+        /// </summary>
+        public string Recent
+        {
+            get
+            {
+                string output = Output;
+                return output.Substring(Math.Min(mark, output.Length));
+            }
+        }
+
+        /// <summary>
+        /// Starts Recent afresh from the console's present end.
+        /// </summary>
+        public void Mark()
+        {
+            mark = Output.Length;
+        }
+
+        /// <summary>
+        /// How often the text stands in Recent, matches not overlapping.
+        /// </summary>
+        public int Count(string text)
+        {
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("Nothing to count", nameof(text));
+            }
+            string recent = Recent;
+            int count = 0;
+            for (int at = recent.IndexOf(text, StringComparison.Ordinal); at >= 0; at = recent.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         public void Send(params byte[] packet)
         {
@@ -108,6 +151,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps the window's messages until Recent holds the text or the time is up.
+        /// </summary>
+        public bool Expect(string text, int milliseconds = 2000)
+        {
+            return Pump(() => Recent.Contains(text), milliseconds);
+        }
+
         public void Dispose()
         {
             if (!form.IsDisposed)
